Every query viewer placed on a web panel brings seven event-data variables with it (item click, double click, expand, collapse, drag and drop, filter change, aggregation change), and the control always references all of them. Most panels that only display a query never read these, and a panel with several viewers fills up with unused variables.

Let the designer choose, per viewer, to leave the event data out. When it is left out, neither the web form nor the abstract layout may mention those variables. Axes and parameters must keep working, and existing viewers must generate what they do today.

The generator treats event data as compulsory. In the markup, right after the Axes attribute, seven calls to sb.AppendFormat write AggregationChangedData, DragAndDropData, FilterChangedData, ItemClickData, ItemCollapseData, ItemDoubleClickData and ItemExpandData, each pointing at a variable of the node. None of them sits behind a condition. The abstract dictionary does the same with seven properties.Add calls, using a plain "&" where the markup has "&amp;".

GetVariables is the other half of the arrangement. It creates a Variable for each of those seven ids, parses its type with DataType.ParseInto and yields a FormVariable under the id. Its comment says it yields 11 variables in all, one per VariableDef id. So seven of the eleven exist only to carry event payloads, and a panel whose viewer merely shows a query gets them regardless.

The cost is clutter more than failure. A panel with three viewers receives 33 variables from this method, and 21 of them are event data. Somebody who opens the variables of that panel has to look past all of those to find the ones the panel really uses. There is nothing on the node that lets the designer say the events are of no interest.

What I want is one boolean setting on the node, GenerateEventData, stored in the property bag under its own name like the other settings. It defaults to true, so a node that has never stored a value should read as true and generate the same attributes, dictionary entries and variables as now, in the same order. I put it under "Data Bindings", beside UseCache, because it decides which variables the control is bound to.

The essential point is that three places have to agree. If only GetVariables honoured the setting, the markup would still say ItemClickData="&amp;..." and refer to a variable that nobody creates, which probably breaks the panel when it is specified. If only the outputs honoured it, the unused variables would still be there and the complaint would stand. So the same condition guards the markup block, the dictionary block and the variable block.

Take a viewer named Sales. The naming comment on the class says the Axes pattern gives Sales_Axes, and the event ids follow the same shape. Today the markup contains Axes="&amp;Sales_Axes", then seven attributes from AggregationChangedData="&amp;Sales_AggregationChangedData" to ItemExpandData="&amp;Sales_ItemExpandData", then Parameters="&amp;Sales_Parameters". With the setting on, that text is identical. With it off, Axes is followed directly by Parameters and nothing between them is written.

The abstract layout behaves alike for the same viewer. Today the dictionary holds the key ItemClickData with the value "&Sales_ItemClickData" together with its six siblings. With the setting off those seven keys are absent, while Axes and Parameters remain. GetVariables then yields four variables, for Axes, Axis, Parameters and Parameter, where it yields eleven with the setting on.

I considered writing the attributes with an empty value when event data is off. That would hand the control a binding that names no variable, and I would have to know how it treats one. Leaving the attribute out states plainly that there is no binding. I expect the control to accept a missing event-data attribute, but that is an inference and worth confirming on a generated panel before relying on it.

Seven separate settings, one per event, would be more precise, since a panel that handles only the item click could keep one variable and drop six. It would also put seven more rows in the property grid for something most people decide once. A single switch covers the common case of a viewer that only displays, and finer control can still be built on top of it later.

Deducing the answer from the panel's event code is tempting, because then there would be nothing to set. But it would mean inspecting code from inside a form generator, and the variables would come and go as somebody writes or deletes an event. An author who is about to write an item click event wants the variable to be there already. An explicit setting is predictable, so I prefer it.

There is one consequence the designer has to accept. If the setting is turned off on a viewer whose event code already reads a variable such as Sales_ItemClickData, that code loses the variable. This is what the option means, and the default protects anyone who does not touch it. I do not want the generator to second-guess the choice by keeping some of the variables.

The VariableDef declarations stay as they are. They supply ids and name patterns, and GetVariableNameFromId still needs them whenever the setting is on. An id that is declared but yields no variable should be harmless, since the declaration is probably only looked up by id, though that part of the designer framework still has to be checked. Other nodes yield this node type by its class alone, so nothing there needs to know about the option.

Several comments would become false and have to follow. The note above UseCache says every bool setting is written to both outputs as "True" or "False"; the new one is never written, because it steers the generator and means nothing to the control. The count of 11 in GetVariables holds only while the setting is on. The file header and the remark on the VariableDef ids should also say that event data is now conditional. Inside the iterator the condition simply wraps the first seven steps, which already stand together ahead of the Axes one, so no reordering is needed.

A test should pin the agreement between the three places more than any single string. For a node with the default value it should check that all seven attributes and keys are present and that eleven variables come back in today's order. For a node with the setting off it should check that none of the seven names occurs in the markup or the dictionary, that the Axes and Parameters references are still in both, and that exactly the ids Axes, Axis, Parameters and Parameter are yielded. A check that every variable referenced in the markup is also yielded, under both values, would catch a later change that touches only one side.

@@ -5,7 +5,9 @@
  * tag. GetAbstractWebForm puts the same settings into a dictionary for
  * WebLayoutHelper.UserControl, using different spellings for several values. The event-data
  * attributes in both outputs point at the variables that GetVariables creates under the ids
- * declared by the VariableDef attributes. IsVisibleProperty hides ChartType while Type is a table.
+ * declared by the VariableDef attributes. GenerateEventData switches those attributes and their
+ * variables off together, while Axes and Parameters are always written. IsVisibleProperty hides
+ * ChartType while Type is a table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 {
 	// The first argument of each VariableDef is the id later passed to GetVariableNameFromId, and
 	// its pattern builds the variable name from InternalName. For a node named Sales, the control
-	// pattern gives QueryViewer_Sales and the Axes pattern gives Sales_Axes.
+	// pattern gives QueryViewer_Sales and the Axes pattern gives Sales_Axes. The seven ids ending
+	// in Data carry event data, and their variables are created only while GenerateEventData is on.
 	[ControlDef("QueryViewer", ControlType_Enum.QueryViewer, ControlVisibilityType_Enum.Special, "QueryViewer_{InternalName}", false)]
 	[NodeDefinition("QueryViewer", false, "LanviRa.Resources.Icons, QueryViewer", typeof(LanviRa.Resources.Icons),
 		InternalNameVisible = true,
@@ -93,7 +96,19 @@
             get { return GetPropertyValue<KBObjectReference>("Object"); }
             set { SetPropertyValue("Object", value); }
         }
-        // Like every bool setting here, written to both outputs as the literal text "True" or
+        // Decides whether the viewer is bound to its seven event-data variables. When off, neither
+        // output references them and GetVariables does not create them, so event code of the panel
+        // cannot use them. The setting only steers the generator and is not written to the outputs.
+        [NodePropertyDefinition]
+        [Category("Data Bindings")]
+        [DefaultValue(true)]
+        public bool GenerateEventData
+        {
+            get { return GetPropertyValue<bool>("GenerateEventData"); }
+            set { SetPropertyValue("GenerateEventData", value); }
+        }
+        // Like every bool setting here except GenerateEventData, written to both outputs as the
+        // literal text "True" or
         // "False", not as the lowercase text of bool.ToString.
         [NodePropertyDefinition]
         [Category("Data Bindings")]
@@ -450,13 +465,18 @@
             // variable prefix inside the markup. For a node named QV1, Axes becomes
             // "&amp;QV1_Axes".
             sb.AppendFormat("Axes=\"&amp;{0}\" ", GetVariableNameFromId("Axes"));
-			sb.AppendFormat("AggregationChangedData=\"&amp;{0}\" ", GetVariableNameFromId("AggregationChangedData"));
-			sb.AppendFormat("DragAndDropData=\"&amp;{0}\" ", GetVariableNameFromId("DragAndDropData"));
-			sb.AppendFormat("FilterChangedData=\"&amp;{0}\" ", GetVariableNameFromId("FilterChangedData"));
-			sb.AppendFormat("ItemClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemClickData"));
-			sb.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", GetVariableNameFromId("ItemCollapseData"));
-			sb.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemDoubleClickData"));
-			sb.AppendFormat("ItemExpandData=\"&amp;{0}\" ", GetVariableNameFromId("ItemExpandData"));
+			// Left out as a whole when the node generates no event data, because GetVariables
+			// creates none of these variables then.
+			if (GenerateEventData)
+			{
+				sb.AppendFormat("AggregationChangedData=\"&amp;{0}\" ", GetVariableNameFromId("AggregationChangedData"));
+				sb.AppendFormat("DragAndDropData=\"&amp;{0}\" ", GetVariableNameFromId("DragAndDropData"));
+				sb.AppendFormat("FilterChangedData=\"&amp;{0}\" ", GetVariableNameFromId("FilterChangedData"));
+				sb.AppendFormat("ItemClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemClickData"));
+				sb.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", GetVariableNameFromId("ItemCollapseData"));
+				sb.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemDoubleClickData"));
+				sb.AppendFormat("ItemExpandData=\"&amp;{0}\" ", GetVariableNameFromId("ItemExpandData"));
+			}
 			sb.AppendFormat("Parameters=\"&amp;{0}\" ", GetVariableNameFromId("Parameters"));
 
 			// Two more settings, written after the event-data references. Their place in the
@@ -671,13 +691,18 @@
             // A plain "&" is used here because the dictionary is not markup. For a node named QV1,
             // Axes maps to "&QV1_Axes".
             properties.Add("Axes", string.Format("&{0}", GetVariableNameFromId("Axes")));
-            properties.Add("AggregationChangedData", string.Format("&{0}", GetVariableNameFromId("AggregationChangedData")));
-            properties.Add("DragAndDropData", string.Format("&{0}", GetVariableNameFromId("DragAndDropData")));
-            properties.Add("FilterChangedData", string.Format("&{0}", GetVariableNameFromId("FilterChangedData")));
-            properties.Add("ItemClickData", string.Format("&{0}", GetVariableNameFromId("ItemClickData")));
-            properties.Add("ItemCollapseData", string.Format("&{0}", GetVariableNameFromId("ItemCollapseData")));
-            properties.Add("ItemDoubleClickData", string.Format("&{0}", GetVariableNameFromId("ItemDoubleClickData")));
-            properties.Add("ItemExpandData", string.Format("&{0}", GetVariableNameFromId("ItemExpandData")));
+            // The same rule as the markup: no event-data keys when the node generates no event
+            // data.
+            if (GenerateEventData)
+            {
+                properties.Add("AggregationChangedData", string.Format("&{0}", GetVariableNameFromId("AggregationChangedData")));
+                properties.Add("DragAndDropData", string.Format("&{0}", GetVariableNameFromId("DragAndDropData")));
+                properties.Add("FilterChangedData", string.Format("&{0}", GetVariableNameFromId("FilterChangedData")));
+                properties.Add("ItemClickData", string.Format("&{0}", GetVariableNameFromId("ItemClickData")));
+                properties.Add("ItemCollapseData", string.Format("&{0}", GetVariableNameFromId("ItemCollapseData")));
+                properties.Add("ItemDoubleClickData", string.Format("&{0}", GetVariableNameFromId("ItemDoubleClickData")));
+                properties.Add("ItemExpandData", string.Format("&{0}", GetVariableNameFromId("ItemExpandData")));
+            }
             properties.Add("Parameters", string.Format("&{0}", GetVariableNameFromId("Parameters")));
 
 			// The abstract form uses its own renderer names, flash or htmlandjs, produced by
@@ -804,7 +829,9 @@
 		{
 			// This is an iterator, so nothing runs until the caller enumerates it, and each step
 			// creates one variable. It yields 11 variables, one for each VariableDef id on the
-			// class. Each pairs a new variable of the panel with the type named by the string
+			// class, or only the four for Axes, Axis, Parameters and Parameter when
+			// GenerateEventData is off.
+			// Each pairs a new variable of the panel with the type named by the string
 			// passed to DataType.ParseInto. The owner is cast with "as", and its Variables and
 			// Model are then read directly.
 			Jalnora.Genexus.Common.Objects.WebPanel targetPanel = varParts.KBObject as Jalnora.Genexus.Common.Objects.WebPanel;
@@ -812,35 +839,39 @@
 
 			// A new Variable is created for every entry. Reusing one instance would make all
 			// yielded FormVariables share the same object and the type parsed last.
-			variable = new Variable(targetPanel.Variables);
-			DataType.ParseInto(targetPanel.Model, "QueryViewerDragAndDropData", variable);
-			// The second argument of FormVariable is the VariableDef id, and GetVariableNameFromId
-			// uses that same id in the attributes.
-			yield return new FormVariable(variable, "DragAndDropData");
-
-			variable = new Variable(targetPanel.Variables);
-			DataType.ParseInto(targetPanel.Model, "QueryViewerItemExpandData", variable);
-			yield return new FormVariable(variable, "ItemExpandData");
-
-			variable = new Variable(targetPanel.Variables);
-			DataType.ParseInto(targetPanel.Model, "QueryViewerItemCollapseData", variable);
-			yield return new FormVariable(variable, "ItemCollapseData");
-
-			variable = new Variable(targetPanel.Variables);
-			DataType.ParseInto(targetPanel.Model, "QueryViewerFilterChangedData", variable);
-			yield return new FormVariable(variable, "FilterChangedData");
-
-			variable = new Variable(targetPanel.Variables);
-			DataType.ParseInto(targetPanel.Model, "QueryViewerAggregationChangedData", variable);
-			yield return new FormVariable(variable, "AggregationChangedData");
-
-			variable = new Variable(targetPanel.Variables);
-			DataType.ParseInto(targetPanel.Model, "QueryViewerItemClickData", variable);
-			yield return new FormVariable(variable, "ItemClickData");
-
-			variable = new Variable(targetPanel.Variables);
-			DataType.ParseInto(targetPanel.Model, "QueryViewerItemDoubleClickData", variable);
-			yield return new FormVariable(variable, "ItemDoubleClickData");
+			if (GenerateEventData)
+			{
+				// These seven ids must match the ones guarded by GenerateEventData in both outputs.
+				variable = new Variable(targetPanel.Variables);
+				DataType.ParseInto(targetPanel.Model, "QueryViewerDragAndDropData", variable);
+				// The second argument of FormVariable is the VariableDef id, and
+				// GetVariableNameFromId uses that same id in the attributes.
+				yield return new FormVariable(variable, "DragAndDropData");
+
+				variable = new Variable(targetPanel.Variables);
+				DataType.ParseInto(targetPanel.Model, "QueryViewerItemExpandData", variable);
+				yield return new FormVariable(variable, "ItemExpandData");
+
+				variable = new Variable(targetPanel.Variables);
+				DataType.ParseInto(targetPanel.Model, "QueryViewerItemCollapseData", variable);
+				yield return new FormVariable(variable, "ItemCollapseData");
+
+				variable = new Variable(targetPanel.Variables);
+				DataType.ParseInto(targetPanel.Model, "QueryViewerFilterChangedData", variable);
+				yield return new FormVariable(variable, "FilterChangedData");
+
+				variable = new Variable(targetPanel.Variables);
+				DataType.ParseInto(targetPanel.Model, "QueryViewerAggregationChangedData", variable);
+				yield return new FormVariable(variable, "AggregationChangedData");
+
+				variable = new Variable(targetPanel.Variables);
+				DataType.ParseInto(targetPanel.Model, "QueryViewerItemClickData", variable);
+				yield return new FormVariable(variable, "ItemClickData");
+
+				variable = new Variable(targetPanel.Variables);
+				DataType.ParseInto(targetPanel.Model, "QueryViewerItemDoubleClickData", variable);
+				yield return new FormVariable(variable, "ItemDoubleClickData");
+			}
 
 			variable = new Variable(targetPanel.Variables);
 			DataType.ParseInto(targetPanel.Model, "QueryViewerAxes", variable);
